The dispatch numbers that late-bound scripts rely on appear only as bare literals inside the DispId attributes of IUOClient. They are spread across the interface out of numeric order, 9 is skipped, and the summaries restate the ranges by hand. Nothing checks that two members do not share a number, and no .NET caller or test can refer to a number by name. I want the complete numbering in one named, ordered table that the interface itself reads from. Every member must keep exactly the number it has today, and the type library must not change.

IUOClient is a dispatch contract. Every member carries a DispId, and the header comment says outright that changing one breaks callers built against the old layout. Those numbers are the real public surface of the file, but today each one exists only as a literal inside an attribute, such as DispId(1) on Player, DispId(17) on getLastTargetX or DispId(44) on setReceiveFilteredPackets. No single place in the source shows the whole layout.

The numbering is also not declared in order. Members run 1 to 8, then ShowMessage at 10. The getters take 11 to 22, and the setters that follow them in the file take 32 to 43. Only after those come PatchEncryption and CreatePacketQueue at 23 and 24, then PID and the packet methods at 25 to 31, and finally setReceiveFilteredPackets at 44. Number 9 is not used by any member. To find the next free number, or to check that a new member does not collide, a maintainer has to scan every attribute in the interface.

The summaries try to help by restating the ranges. One says the getters take 11 to 22 and the setters 32 to 43. Another says getReceiveFilteredPackets takes 31 and setReceiveFilteredPackets 44. These are hand-kept copies of the attribute values, and nothing ties them to the attributes. The C# compiler does not check DispId values for uniqueness either; the attribute just stores an int. A copy-paste slip that gives two members the same number compiles cleanly. It would probably only show up when a type library is exported or when a script reaches the wrong member.

I also want something a test can hold on to. Right now a test that pins the layout has to repeat every number as its own literal, which just creates a third copy.

My plan is a static class of public const int fields, one per interface member. Each constant is named exactly after the member it numbers, and the fields are listed in numeric order, so the gap at 9 and the members at 23 to 31 between the getters and setters can be seen at a glance. Each DispId attribute in IUOClient then reads its value from that class, for example DispId(UOClientDispIds.getLastTargetX) in place of DispId(17). Attribute arguments have to be compile-time constants, and const fields are. The attributes therefore end up with exactly the integers they carry today, and the exported metadata does not change.

The class has to live outside the interface. This interface is a plain COM contract, and I do not want to rely on interface-level constants, which older C# does not allow. The class goes in the same file and namespace, just before the interface, so the table sits next to the contract it describes. I mark it ComVisible(false) so that exporting the type library does not pick up a new type. The class's whole purpose is to leave the COM surface unchanged, so it should not add anything to that surface itself.

I considered a few alternatives. An enum would force a cast in every attribute and would suggest the values form one closed set with its own meaning. Leaving the literals alone and only adding a comment table to the interface summary would create yet another copy to keep in sync. Reordering the members by number would make the file easier to read, but it would not give a named source. It would also reorder the interface's vtable, and early-bound callers may depend on that order. So the member order stays exactly as it is, and only the attribute arguments change.

I keep the constant names identical to the member names, including the lowercase getLastSkill and setTargetting. A test can then walk the const fields by reflection, find the IUOClient member with the same name, and compare its DispIdAttribute value to the constant. Names like GetLastSkill would read more naturally as C# constants, but they would break that one-to-one match and make the test guess at spellings.

Here is one example. Today a late-bound script that invokes number 17 reaches getLastTargetX because the attribute holds the literal 17. Afterwards the attribute holds UOClientDispIds.getLastTargetX, which is the const 17, so the compiled attribute value is 17 and the same script reaches the same method. Likewise setReceiveFilteredPackets is 44 before and 44 after, through the constant of that name. The values do not move; only the source of each value does.

For the gap at 9, I record that the number is not assigned to any member. I do not guess what it might once have been for. I also do not invent a rule for reusing it. The table's summary says only that a published value must never change and that a new member needs a number no constant uses. The existing summaries about 11 to 22, 32 to 43, and 31 and 44 are still true after the change, so they stay as they are. I add one sentence to the interface summary saying that its DispIds come from the table.

Every member of the interface gets its constant. That is 43 members: Player and Items, FindItem, GetJournal, GetGumpList, Macro, LoggedIn, PathfindTo and ShowMessage, the twelve getters, PatchEncryption and CreatePacketQueue, PID and the two send methods, the three filter methods, the twelve setters, and the pair of receive-filtered-packets methods. I leave none out, because a half-converted interface would keep the scattered-literal problem for the members that were skipped. The numbers 1 to 44 minus 9 give exactly 43, which is a quick check that the table and the interface agree in size.

Callers are untouched. The stub UOClient implements IUOClient with the same method and property signatures. Nothing in the interface's members, parameter marshalling, return marshalling or Guid changes, so that class compiles as before and keeps getting the same behaviour. Scripts that address members by number still reach the same members, because every attribute value stays the same. No new member is added to the interface, so no implementer has to change.

A test should pin down four things. First, every const field of the new class matches, by name, a member of IUOClient whose DispIdAttribute value equals the constant. Second, every IUOClient member carrying a DispId has a constant of the same name. Third, no two constants share a value. Fourth, a few values are fixed outright, such as 1 for Player, 17 for getLastTargetX, 31 for getReceiveFilteredPackets and 44 for setReceiveFilteredPackets. Together these catch a renamed member, a forgotten constant, a collision and an accidental renumbering.

@@ -10,23 +10,87 @@
 using System.Runtime.InteropServices;
 
 namespace UOAI.COMInterfaces {
+	#region UOClient DispIds
+	/// <summary>
+	/// The dispatch identifiers of IUOClient, one constant per member, named exactly after the
+	/// member it numbers and listed in numeric order. IUOClient takes every DispId from here, so
+	/// the whole late-bound layout can be read and checked in one place. A published value must
+	/// never change; a new member takes a number that no constant below uses. 9 is not assigned
+	/// to any member. ComVisible(false) keeps this class out of the type library.
+	/// </summary>
+	[ComVisible(false)]
+	public static class UOClientDispIds {
+		// ClientProperties
+		public const int Player = 1;
+		public const int Items = 2;
+		// Find, Journal, Gump, Macro and Misc methods
+		public const int FindItem = 3;
+		public const int GetJournal = 4;
+		public const int GetGumpList = 5;
+		public const int Macro = 6;
+		public const int LoggedIn = 7;
+		public const int PathfindTo = 8;
+		// 9 is not assigned
+		public const int ShowMessage = 10;
+		// Modifiable property getters
+		public const int getLastSkill = 11;
+		public const int getLastSpell = 12;
+		public const int getLastObjectID = 13;
+		public const int getLastObjectType = 14;
+		public const int getLastTargetID = 15;
+		public const int getLastTargetKind = 16;
+		public const int getLastTargetX = 17;
+		public const int getLastTargetY = 18;
+		public const int getLastTargetZ = 19;
+		public const int getLastTargetTile = 20;
+		public const int getAlwaysRun = 21;
+		public const int getTargetting = 22;
+		// Create...
+		public const int PatchEncryption = 23;
+		public const int CreatePacketQueue = 24;
+		// SendPacketTo... and packet filters
+		public const int PID = 25;
+		public const int SendPacket2Client = 26;
+		public const int SendPacket2Server = 27;
+		public const int AddPacketFilter = 28;
+		public const int RemovePacketFilter = 29;
+		public const int IsPacketFiltered = 30;
+		public const int getReceiveFilteredPackets = 31;
+		// Modifiable property setters
+		public const int setLastSkill = 32;
+		public const int setLastSpell = 33;
+		public const int setLastObjectID = 34;
+		public const int setLastObjectType = 35;
+		public const int setLastTargetID = 36;
+		public const int setLastTargetKind = 37;
+		public const int setLastTargetX = 38;
+		public const int setLastTargetY = 39;
+		public const int setLastTargetZ = 40;
+		public const int setLastTargetTile = 41;
+		public const int setAlwaysRun = 42;
+		public const int setTargetting = 43;
+		public const int setReceiveFilteredPackets = 44;
+	}
+	#endregion // UOClient DispIds
+
 	#region UOClient
 	/// <summary>
 	/// ComVisible plus the fixed Guid export this interface to the type library. VariantBool
 	/// marshalling throughout means scripts see COM true (-1) and false (0) rather than 1 and 0.
+	/// Every DispId below is taken from UOClientDispIds.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("0EE0C9B0-D1D5-496a-ADA5-4752D4809581")]
 	public interface IUOClient {
 		#region ClientProperties
 		//! Player is our mobile
-		[DispId(1)]
+		[DispId(UOClientDispIds.Player)]
 		IUOMobile Player {
 			[return: MarshalAs(UnmanagedType.Interface)]get;
 		}
 
 		//! Items contained in current Backpack
-		[DispId(2)]
+		[DispId(UOClientDispIds.Items)]
 		IUOItemList Items { 
 			[return: MarshalAs(UnmanagedType.Interface)]get;
 		}
@@ -37,36 +101,36 @@
 		/// method as a negative number.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[DispId(3)]
+		[DispId(UOClientDispIds.FindItem)]
 		IUOItem FindItem([MarshalAs(UnmanagedType.I4)] int itemid);
 		#endregion // Find Methods
 		#region Journal Methods
 		// Methods returns journal contents
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[DispId(4)]
+		[DispId(UOClientDispIds.GetJournal)]
 		IUOJournal GetJournal();
 		#endregion // Journal Methods
 		#region Gump Methods
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[DispId(5)]
+		[DispId(UOClientDispIds.GetGumpList)]
 		IUOGumpList GetGumpList();
 		#endregion // Gump Methods
 		#region Macro
 		//! Macro function to be called from external program. Also activates the macro control
-		[DispId(6)]
+		[DispId(UOClientDispIds.Macro)]
 		void Macro([MarshalAs(UnmanagedType.I4)] int macronumber,
 			       [MarshalAs(UnmanagedType.I4)] int iPar,
 				   [MarshalAs(UnmanagedType.BStr)] string strPar);
 		#endregion // Macro
 		#region Misc
-		[DispId(7)]
+		[DispId(UOClientDispIds.LoggedIn)]
 		bool LoggedIn {
 			[return: MarshalAs(UnmanagedType.VariantBool)]get;
 		}
 
 		//! PathfindTo method
 		[return: MarshalAs(UnmanagedType.VariantBool)]
-		[DispId(8)]
+		[DispId(UOClientDispIds.PathfindTo)]
 		bool PathfindTo([MarshalAs(UnmanagedType.BStr)] string todisplay,
 			            [MarshalAs(UnmanagedType.I4)] int x,
 						[MarshalAs(UnmanagedType.I4)] int y,
@@ -74,7 +138,7 @@
 		#endregion // Misc
 		#region ShowMessage
 		//! Writes a message on the player's center
-		[DispId(10)]
+		[DispId(UOClientDispIds.ShowMessage)]
 		void ShowMessage([MarshalAs(UnmanagedType.I4)] int font,
 			             [MarshalAs(UnmanagedType.BStr)] string message);
 		#endregion // ShowMessage
@@ -84,77 +148,77 @@
 		/// methods below take 32 to 43, so a late-bound caller reaches each method by its own number.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(11)]
+		[DispId(UOClientDispIds.getLastSkill)]
 		int getLastSkill();
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(12)]
+		[DispId(UOClientDispIds.getLastSpell)]
 		int getLastSpell();
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(13)]
+		[DispId(UOClientDispIds.getLastObjectID)]
 		int getLastObjectID();
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(14)]
+		[DispId(UOClientDispIds.getLastObjectType)]
 		int getLastObjectType();
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(15)]
+		[DispId(UOClientDispIds.getLastTargetID)]
 		int getLastTargetID();
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(16)]
+		[DispId(UOClientDispIds.getLastTargetKind)]
 		int getLastTargetKind();
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(17)]
+		[DispId(UOClientDispIds.getLastTargetX)]
 		int getLastTargetX();
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(18)]
+		[DispId(UOClientDispIds.getLastTargetY)]
 		int getLastTargetY();
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(19)]
+		[DispId(UOClientDispIds.getLastTargetZ)]
 		int getLastTargetZ();
 		[return: MarshalAs(UnmanagedType.I4)]
-		[DispId(20)]
+		[DispId(UOClientDispIds.getLastTargetTile)]
 		int getLastTargetTile();
 		[return: MarshalAs(UnmanagedType.VariantBool)]
-		[DispId(21)]
+		[DispId(UOClientDispIds.getAlwaysRun)]
 		bool getAlwaysRun();
 		[return: MarshalAs(UnmanagedType.VariantBool)]
-		[DispId(22)]
+		[DispId(UOClientDispIds.getTargetting)]
 		bool getTargetting();
 		/// <summary>
 		/// Each setter takes the same 32-bit or VARIANT_BOOL type its getter returns, so a value
 		/// read with a getter such as getLastTargetX can be written back unchanged.
 		/// </summary>
-		[DispId(32)]
+		[DispId(UOClientDispIds.setLastSkill)]
 		void setLastSkill([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(33)]
+		[DispId(UOClientDispIds.setLastSpell)]
 		void setLastSpell([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(34)]
+		[DispId(UOClientDispIds.setLastObjectID)]
 		void setLastObjectID([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(35)]
+		[DispId(UOClientDispIds.setLastObjectType)]
 		void setLastObjectType([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(36)]
+		[DispId(UOClientDispIds.setLastTargetID)]
 		void setLastTargetID([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(37)]
+		[DispId(UOClientDispIds.setLastTargetKind)]
 		void setLastTargetKind([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(38)]
+		[DispId(UOClientDispIds.setLastTargetX)]
 		void setLastTargetX([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(39)]
+		[DispId(UOClientDispIds.setLastTargetY)]
 		void setLastTargetY([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(40)]
+		[DispId(UOClientDispIds.setLastTargetZ)]
 		void setLastTargetZ([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(41)]
+		[DispId(UOClientDispIds.setLastTargetTile)]
 		void setLastTargetTile([MarshalAs(UnmanagedType.I4)] int par);
-		[DispId(42)]
+		[DispId(UOClientDispIds.setAlwaysRun)]
 		void setAlwaysRun([MarshalAs(UnmanagedType.VariantBool)] bool par);
-		[DispId(43)]
+		[DispId(UOClientDispIds.setTargetting)]
 		void setTargetting([MarshalAs(UnmanagedType.VariantBool)] bool par);
 		#endregion // Modifiable Properties
 		#region Create...
-		[DispId(23)]
+		[DispId(UOClientDispIds.PatchEncryption)]
 		void PatchEncryption();
 
 		// COM-dedicated function to create packet queue class
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[DispId(24)]
+		[DispId(UOClientDispIds.CreatePacketQueue)]
 		IUOPacketQueue CreatePacketQueue();
 		#endregion // Create...
 		#region SendPacketTo...
@@ -162,7 +226,7 @@
 		/// PID is read-only and is the same kind of value IUOClientsCollection.FindClient takes to
 		/// look up a client.
 		/// </summary>
-		[DispId(25)]
+		[DispId(UOClientDispIds.PID)]
 		int PID {
 			[return : MarshalAs(UnmanagedType.I4)]get;
 		}
@@ -171,11 +235,11 @@
 		/// is sent separately as an unsigned 32-bit count rather than taken from the array's
 		/// length; the result is a COM boolean.
 		/// </summary>
-		[DispId(26)]
+		[DispId(UOClientDispIds.SendPacket2Client)]
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool SendPacket2Client([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] ref byte[] packet,
 			                   [MarshalAs(UnmanagedType.U4)] uint packetsize);
-		[DispId(27)]
+		[DispId(UOClientDispIds.SendPacket2Server)]
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool SendPacket2Server([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] ref byte[] packet,
 			                   [MarshalAs(UnmanagedType.U4)] uint packetsize);
@@ -183,22 +247,22 @@
 		/// AddPacketFilter, RemovePacketFilter and IsPacketFiltered all take the same signed 32-bit
 		/// packet number, so adding, removing and querying a filter must use one numbering.
 		/// </summary>
-		[DispId(28)]
+		[DispId(UOClientDispIds.AddPacketFilter)]
 		void AddPacketFilter(
 			[MarshalAs(UnmanagedType.I4)] int packetnumber);
-		[DispId(29)]
+		[DispId(UOClientDispIds.RemovePacketFilter)]
 		void RemovePacketFilter([MarshalAs(UnmanagedType.I4)] int packetnumber);
-		[DispId(30)]
+		[DispId(UOClientDispIds.IsPacketFiltered)]
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool IsPacketFiltered([MarshalAs(UnmanagedType.I4)] int packetnumber);
 		/// <summary>
 		/// getReceiveFilteredPackets takes DispId 31 and setReceiveFilteredPackets 44, each its own
 		/// number like the last-value methods above.
 		/// </summary>
-		[DispId(31)]
+		[DispId(UOClientDispIds.getReceiveFilteredPackets)]
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool getReceiveFilteredPackets();
-		[DispId(44)]
+		[DispId(UOClientDispIds.setReceiveFilteredPackets)]
         void setReceiveFilteredPackets([MarshalAs(UnmanagedType.VariantBool)] bool bVal);
 		#endregion // SendPacketTo...
 	}
